The TBT object service can only point its report path at one folder per test id. When the same test is run several times, every run gets exactly the same path, so a caller who wants the results kept apart has to build the folder name by hand. Let callers give a run number, counted from 1, when setting the report path, and get a separate folder for that run inside the test's folder. The object should also say which run its path is for, or 0 for none. Run numbers below 1 must be rejected. Existing calls must keep giving the same path.

SetReportPath takes a test id, replaces underscores with dots, and joins the result to ModuleHelper.Current_MOIFolder with a backslash. Nothing else goes into the path. With the MOI folder at F, the id "TD_4_1" gives F\TD.4.1, and a second call with the same id gives F\TD.4.1 again. The path identifies a test, not a run of that test, and that is the gap I want to close.

A caller could append something to ReportPath after the call, since it is a public field. That spreads the folder naming over whoever repeats a test, and the object would still carry no record of which run it stands for. This class already owns the rule that turns an id into a folder, so the rule for a run belongs beside it. I add a second form of SetReportPath that takes the id and a run number, and a public field, ReportRunNumber, that holds the run. A plain public field matches how the neighbouring values are exposed.

For the layout I choose a folder below the test's folder instead of a suffix on its name. The runs of one test stay grouped, and the folder that the one-argument call gives remains their common parent. The new form calls the existing one first and appends to what it produced, so the underscore rule and the join with the MOI folder stay in one place. If that rule ever changes, runs follow it without further work.

The run folder is the word Run followed by the number padded to two digits. Run 2 of "TD_4_1" under F gives F\TD.4.1\Run02, where today the best available answer is F\TD.4.1. Without padding, Run10 would sort ahead of Run2 in a listing ordered by name. Two digits keep 1 to 99 in order. Run 100 still works and gives Run100, it just no longer lines up with the shorter names, and I accept that over longer names for everyone.

Zero has to mean that no run was given, because that is the default of an int field and so what a fresh object reports before any path is set. Runs therefore start at 1, and anything lower throws an ArgumentOutOfRangeException, which needs the System import. Quietly falling back to the test folder for 0 or -1 would put a run's results in the shared place, which is exactly what the caller asked to avoid. The check comes before anything is assigned, so a rejected call leaves both ReportPath and ReportRunNumber as they were.

The two fields must not drift apart when both forms are used on one object. If a caller sets run 3 and later calls the one-argument form, the path goes back to the test folder, so that form now also sets ReportRunNumber to 0. Its path result is untouched: "TD_4_1" still gives F\TD.4.1. A null id still throws at Replace, before either field is written, and the new form passes through the same line, so it behaves alike there for a valid run number.

The method only builds a string, as it does now, and creates no directory. Code that writes reports probably creates the folder it is given, but it is worth checking that it copes with one more missing level, since the test folder itself may not exist yet when run 1 starts. The opening comment of the file describes how ReportPath gets filled, so it gains a sentence on runs, and the summary of the existing method mentions the reset.

A test should pin the one-argument result for "TD_4_1" first, with the run number at 0. Then it should check run 2 giving the Run02 folder with ReportRunNumber at 2, run 100 giving Run100, and the return to the plain path and 0 after another one-argument call. Finally, run 0 and run -1 should throw while a previously set path and run number survive unchanged.

@@ -2,9 +2,12 @@
  * Copies the TBT test settings held on ModuleHelper into public fields when the two-argument
  * constructor runs, and records the test case enum from the passed details. The parameterless
  * constructor leaves every field at its default. ReportPath is filled only by a separate call to
- * SetReportPath and stays null until then.
+ * SetReportPath and stays null until then. A call that also gives a run number points ReportPath at
+ * a folder of its own for that run. ReportRunNumber tells which run the path is for and is 0 when
+ * the path belongs to no particular run.
  */
 using AppFrameWork;
+using System;
 using System.Collections.Generic;
 
 namespace USB_PDModule.TBT
@@ -27,6 +30,15 @@
         public TestCable P2TestCable;
         public TestCaseHelper.ComplianceTestEnum TestcaseName;
         public string ReportPath;
+
+        /// <summary>
+        /// Run that ReportPath was set for, counted from 1, or 0 when the path belongs to no
+        /// particular run.
+        /// </summary>
+        public int ReportRunNumber;
+
+        private const int FirstReportRun = 1;
+        private const string RunFolderPrefix = "Run";
         
         #endregion
 
@@ -61,12 +73,35 @@
         /// <summary>
         /// Turns underscores into dots and appends the result to the current MOI folder with a
         /// backslash, so "TD_4_1" under folder F gives F\TD.4.1; a null testId throws at Replace.
+        /// The path then belongs to no particular run, so ReportRunNumber goes back to 0.
         /// </summary>
         public void SetReportPath(string testId)
         {
             testId = testId.Replace('_', '.');
             ReportPath = ModuleHelper.Current_MOIFolder +
                                   "\\" + testId;
+            ReportRunNumber = 0;
+        }
+
+        /// <summary>
+        /// Points ReportPath at a folder for one run of the test, below the folder that the
+        /// one-argument call gives, so run 2 of "TD_4_1" under folder F gives F\TD.4.1\Run02.
+        /// The number is padded to two digits, which keeps runs 1 to 99 in order when the folders
+        /// are sorted by name. A run number below 1 throws and leaves the stored path and run
+        /// number as they were.
+        /// </summary>
+        public void SetReportPath(string testId, int runNumber)
+        {
+            if (runNumber < FirstReportRun)
+            {
+                throw new ArgumentOutOfRangeException("runNumber", runNumber,
+                                  "Report runs are counted from " + FirstReportRun + ".");
+            }
+
+            SetReportPath(testId);
+            ReportPath = ReportPath +
+                                  "\\" + RunFolderPrefix + runNumber.ToString("D2");
+            ReportRunNumber = runNumber;
         }
         #endregion
     }
